The level select screen is built around a fixed 36-level layout in ways that break once progress goes past it. The unlock loop indexes `levels` and `LevelLocks` up to the saved LockNumber without checking their length, so a LockNumber larger than either array throws partway through `Awake`. The progress scrollbar uses a nine-branch chain that simply stops updating above 36 unlocks. The skip price and skip limit are bare literals repeated across methods. The screen should survive any saved unlock count, keep the bar on its last step past the end, and keep the current step values, prints and skip rules.

Four pieces of this screen read the saved LockNumber: the guard and the unlock loop in `Awake`, `LevelBarFunc`, and the increment in `SkipLevel`. The unlock loop runs `for (int i = 0; i < PlayerPrefs.GetInt("LockNumber"); i++)` and indexes both `levels[i]` and `LevelLocks[i]`. Its own comment admits that both arrays need at least LockNumber entries. Nothing enforces that, and the only guard before the loop raises LockNumber to LevelNumber, which can only make it larger.

When that assumption fails, `levels[i]` or `LevelLocks[i]` throws an index exception. `LevelBarFunc()` has already run by then, so the bar gets set. But `Awake` stops, and the skip-button block after the loop never runs, which leaves `SkipLevelBtn` in whatever state the scene gave it. A save written by a build with more levels, or an inspector array that is one short, is enough to trigger this.

The fix I want for the loop is a clamp, not a precondition. I compute the bound once as the smallest of LockNumber, `levels.Length` and `LevelLocks.Length`, using Mathf.Min from UnityEngine, which the file already imports. Then I loop to that bound. Everything below the bound is unlocked exactly as before. Anything past it has no button to unlock, so skipping it is correct. The comment above the loop has to change, because it currently describes a requirement that no longer exists.

The bar function is the larger part. It is nine `if/else if` branches, each comparing LockNumber to 5, 9, 13 and so on up to 37, setting one of 0, 0.12, 0.25, 0.37, 0.5, 0.62, 0.75, 0.87 or 1, and printing "1" through "9". There is no final `else`. At 37 or more unlocks nothing is assigned, so the scrollbar keeps whatever value it had, and nothing is printed. The comment calls this "left as it was". On a fresh load that means the scene default, not the end of the bar, which is the wrong place for a player who has unlocked everything.

The branches follow a regular pattern. Every four unlocks move one step, and the first step also covers 0. That makes the step index `(LockNumber - 1) / 4`, with the subtraction floored at zero. Check: 4 gives 3/4 = 0, 5 gives 4/4 = 1, 8 gives 7/4 = 1, 9 gives 8/4 = 2, 32 gives 31/4 = 7, 33 and 36 both give 8. Those match the thresholds `< 5`, `< 9`, `< 33` and `< 37` exactly. A negative LockNumber hit the first branch before, and with the `Mathf.Max(0, …)` floor it still lands on step 0.

I considered replacing the table with `step / 8f`. That would shift every intermediate position slightly, for example 0.125 instead of 0.12 and 0.375 instead of 0.37. The file has clearly chosen the truncated values, so I keep them verbatim in a static array indexed by step. The index is clamped to the last entry, so 37 unlocks and above land on 1f. That is the one intended behaviour change. The print becomes `(step + 1).ToString()`, which gives the same "1" to "9" output for every input that printed before, and now "9" for the inputs that printed nothing.

Two worked examples. With LockNumber 10, the old chain fails `< 5` and `< 9`, matches `< 13`, sets 0.25 and prints "3". The new code computes 9/4 = 2, reads `BarSteps[2]`, which is 0.25, and prints "3". With LockNumber 40, the old chain matches no branch, so LevelBar.value stays at its previous value and nothing is printed. The new code computes 39/4 = 9, clamps to 8, sets 1f and prints "9". The unlock loop then runs to the shorter array length instead of throwing at index 36 when the arrays hold 36 entries.

The remaining weakness is the skip rules. The literal 2500 appears in the visibility check in `Awake` and twice in `SkipLevel`. The literal 36 appears as the level limit for showing the button and as the cap on the LockNumber increment. These are one price and one limit, and they must stay in step with each other. I give them names next to the serialized fields, together with the unlocks-per-step count and the step table, so the rules are stated in one place. They are `const` and `static readonly`, so they do not show up in the inspector and change nothing about scene data. The PlayerPrefs keys "coins", "LockNumber" and "LevelNumber" stay exactly as they are, because saved progress depends on them.

The skip-button block in `Awake` is a nested `if` that calls `PlayerPrefs.GetInt("LevelNumber")` three times. Its trailing `else if (… == 0)` can only ever be true when reached, because it is the else of `!= 0`. I flatten it: level 0 hides the button, any level below the limit shows it exactly when the coins cover the price, and 36 or above leaves it untouched. Under both versions, a negative LevelNumber falls into the coin check, and the "keeps its current state" case for 36 and above is preserved on purpose. Changing that is a separate question. The comment keeps its numbers but now points at the names that hold them.

In `SkipLevel`, the only changes are the price and the limit. The coin check and the deduction use the named price, and `else if (PlayerPrefs.GetInt("LockNumber") < 36)` uses the named limit. The jump from 0 straight to 2, the text update on `CoinsTxt`, and the rerun of `Awake` stay as they are. A click with too few coins still does nothing at all, so running that click produces no output, as before. A successful skip still reruns `Awake`, which still prints one bar step.

I do not derive the level count from `levels.Length`. That would move the skip limit and the bar scale whenever the inspector array changes size, and it would silently change the rules for the scene this screen probably ships with. The clamp protects against mismatched lengths without turning the array into the source of truth.

Edge cases to keep in mind. Empty arrays give a bound of 0, so nothing is unlocked and nothing throws. LockNumber 0 still leaves every button locked. `LevelBarFunc` stays public with the same name and signature, in case a UI event or another script calls it. `levelNumber(int)`, which the gameplay and menu flows drive with arguments like 1, 5, 6 and 8, is not touched. So saving LevelNumber and loading the "extra" scene behave identically.

A test should pin the bar at the boundaries: LockNumber 0, 4, 5, 8, 9, 32, 33, 36 and 37 should give 0, 0, 0.12, 0.12, 0.25, 0.87, 1, 1 and 1, with prints "1", "1", "2", "2", "3", "8", "9", "9" and "9". A second case should save a LockNumber larger than the level arrays and assert that the screen loads without an exception, with every button interactable and the skip button's visibility still applied. A third should confirm that a skip with exactly 2500 coins deducts the price and advances LockNumber by one, and that a skip with 2499 changes nothing.

@@ -9,6 +9,14 @@
     public GameObject SkipLevelBtn;
     public Text CoinsTxt;
    public Scrollbar LevelBar;
+
+    // Skips stop at this level: the button shows only below it and LockNumber is not raised past it.
+    const int SkipLevelLimit = 36;
+    // Coins taken by one skip, and the least needed for the button to show.
+    const int SkipCost = 2500;
+    // Unlocks covered by one scrollbar step, and the scrollbar position of each step.
+    const int UnlocksPerBarStep = 4;
+    static readonly float[] BarSteps = { 0f, 0.12f, 0.25f, 0.37f, 0.5f, 0.62f, 0.75f, 0.87f, 1f };
     // Use this for initialization
     void Awake()
     {
@@ -22,9 +30,10 @@
 
 
         LevelBarFunc();
-        // Unlocks the first LockNumber buttons, so levels and LevelLocks need at least that many
-        // entries.
-        for (int i = 0; i < PlayerPrefs.GetInt("LockNumber"); i++)
+        // Unlocks the first LockNumber buttons. A LockNumber beyond the shorter of levels and
+        // LevelLocks unlocks every entry there is instead of running off the end.
+        int unlockable = Mathf.Min(PlayerPrefs.GetInt("LockNumber"), Mathf.Min(levels.Length, LevelLocks.Length));
+        for (int i = 0; i < unlockable; i++)
         {
             levels[i].GetComponent<Button>().interactable = true;
             LevelLocks[i].SetActive(false);
@@ -32,78 +41,28 @@
 
 
 
-        // Skip is offered only on levels 1 to 35 with at least 2500 coins. At 36 or above, the
-        // button keeps its current state.
-        if (PlayerPrefs.GetInt("LevelNumber") != 0)
-        {
-            if (PlayerPrefs.GetInt("LevelNumber") < 36)
-            {
-                if (PlayerPrefs.GetInt("coins") >= 2500)
-                {
-                    SkipLevelBtn.SetActive(true);
-
-                }
-                else
-                {
-                    SkipLevelBtn.SetActive(false);
-                }
-            }
-        }
-        else  if (PlayerPrefs.GetInt("LevelNumber") == 0)
+        // Skip is offered only below SkipLevelLimit (levels 1 to 35) with at least SkipCost (2500)
+        // coins. At 36 or above, the button keeps its current state.
+        int currentLevel = PlayerPrefs.GetInt("LevelNumber");
+        if (currentLevel == 0)
         {
             SkipLevelBtn.SetActive(false);
+        }
+        else if (currentLevel < SkipLevelLimit)
+        {
+            SkipLevelBtn.SetActive(PlayerPrefs.GetInt("coins") >= SkipCost);
         }
 
     }
     public void LevelBarFunc()
     {
         // The scrollbar steps every four unlocks: 0-4 gives 0, 5-8 gives 0.12, and so on up to
-        // 33-36, which gives 1. At 37 or more the value is left as it was.
-        if(PlayerPrefs.GetInt("LockNumber") < 5)
-        {
-            LevelBar.value = 0f;
-            print("1");
-        }
-           else if(PlayerPrefs.GetInt("LockNumber") < 9)
-        {
-            LevelBar.value = 0.12f;
-            print("2");
-        }
-        else if(PlayerPrefs.GetInt("LockNumber") < 13)
-        {
-            LevelBar.value = 0.25f;
-            print("3");
-        }
-        else if(PlayerPrefs.GetInt("LockNumber") < 17)
-        {
-            LevelBar.value = 0.37f;
-            print("4");
-        }
-        else if(PlayerPrefs.GetInt("LockNumber") < 21)
-        {
-            LevelBar.value = 0.5f;
-            print("5");
-        }
-        else if(PlayerPrefs.GetInt("LockNumber") < 25)
-        {
-            LevelBar.value = 0.62f;
-            print("6");
-        }
-        else if(PlayerPrefs.GetInt("LockNumber") < 29)
-        {
-            LevelBar.value = 0.75f;
-            print("7");
-        }
-        else if(PlayerPrefs.GetInt("LockNumber") < 33)
-        {
-            LevelBar.value = 0.87f;
-            print("8");
-        }
-        else if(PlayerPrefs.GetInt("LockNumber") < 37)
-        {
-            LevelBar.value = 1f;
-            print("9");
-        }
+        // 33-36, which gives 1. At 37 or more it stays on the last step. The step number, counted
+        // from 1, is printed.
+        int step = Mathf.Max(0, PlayerPrefs.GetInt("LockNumber") - 1) / UnlocksPerBarStep;
+        step = Mathf.Min(step, BarSteps.Length - 1);
+        LevelBar.value = BarSteps[step];
+        print((step + 1).ToString());
     }
     void Update()
     {
@@ -112,9 +71,9 @@
 
     public void SkipLevel()
     {
-        if (PlayerPrefs.GetInt("coins") >= 2500)
+        if (PlayerPrefs.GetInt("coins") >= SkipCost)
         {
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 2500);
+            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - SkipCost);
             CoinsTxt.text = PlayerPrefs.GetInt("coins").ToString();
             // From 0, a skip jumps straight to 2. Otherwise it adds one, up to 36. Awake is rerun
             // to refresh locks, the bar and the skip button.
@@ -123,7 +82,7 @@
                 PlayerPrefs.SetInt("LockNumber", 2);
             }
 
-            else if (PlayerPrefs.GetInt("LockNumber") < 36)
+            else if (PlayerPrefs.GetInt("LockNumber") < SkipLevelLimit)
             {
 
                 PlayerPrefs.SetInt("LockNumber", PlayerPrefs.GetInt("LockNumber") + 1);
